When actualizarProductos receives a SKU for which no product data can be obtained, the whole batch ends with error 999 and every SKU after it is left unsynchronised. One obsolete or mistyped SKU should not block the others. The remaining items should still be processed, the batch should not count as failed for that reason, and PRDS should say which SKU had no data.

There are two ways a SKU without data ends the batch. When the item carries no TIPO, the looked-up text goes straight into JObject.Parse, which throws if the lookup brought back nothing. When the lookup works, or TIPO came with the item, getM3prdBySKU can still return null, and the comment beside that call already admits that the loop below then throws and the outer catch ends everything. In both cases the cause is a single item, yet the price is paid by all the items behind it.

I want both ways to lead to the same outcome, so an empty lookup simply leaves oPrdBD as null, and one check after the TIPO branches deals with null wherever it came from. The check records an entry for the SKU and continues with the next item. A try/catch around each item would be broader, but it would also swallow failures such as an unsuccessful save, which should probably still stop the batch. Adding a bare null entry is no good either: null is already a documented value in PRDS, and it would not tell the caller which SKU to look at.

The entry has the usual SKU and RESP fields, with RESP set to SIN DATOS. I prefer that to a text claiming the product does not exist, because a null from getM3prdBySKU may also mean that the read itself failed, and this code cannot tell the two apart. The consequence is that a batch whose only trouble is missing data now answers error 0 instead of 999, so whoever consumes the response has to read PRDS to notice it. RNWebsites takes the returned object from actualizarProductos; whether anything further on reacts to the exact RESP texts still has to be checked. The method summary lists the possible values, so it needs the new one.

Take three items without TIPO: A100, ZZ9 and B200, where ZZ9 has no row and the lookup gives an empty string. Today JObject.Parse("") throws at ZZ9, the response is error 999, and B200 is never reached. With the check, ZZ9 gets {"SKU":"ZZ9","RESP":"SIN DATOS"} and the loop moves on to B200. If ZZ9 arrives with a TIPO and getM3prdBySKU returns null, the result is the same entry.

A test should pin down that an unknown SKU in the middle of a batch leaves the later ones processed, with and without TIPO, and that PRDS keeps an entry for it in its position. I treat null, empty and blank lookup text alike, since what the lookup returns for zero rows is probably one of these but should be confirmed. A row that exists but has no TIPO value is a different matter: reading jTipo["TIPO"] still fails there, and I leave that as it is, because the product does exist and calling it missing would be wrong.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Expects jParams["PRDS"] as an array of items with SKU, PAQUETE and optionally TIPO. It
         /// returns {"error":0,...} or {"error":999,...}, plus a PRDS array with one entry per
-        /// processed item, holding ACTUALIZO, NO ACTUALIZO or null.
+        /// processed item, holding ACTUALIZO, NO ACTUALIZO, SIN DATOS or null. SIN DATOS marks a SKU
+        /// for which no product data could be obtained; it does not stop the batch or turn the
+        /// response into an error.
         /// </summary>
         public JObject actualizarProductos(JObject jParams)
         {
@@ -149,10 +151,29 @@
                         // The connection is closed after each lookup, so every item without TIPO
                         // opens and closes its own connection.
                         goSQL.closeConnection();
-                        JObject jTipo = JObject.Parse(sTipo);
-                        // If getM3prdBySKU returns null, the loop below throws, and the outer
-                        // catch ends the whole batch.
-                        oPrdBD = getM3prdBySKU(prd["SKU"].ToString(), jTipo["TIPO"].ToString(), prd["PAQUETE"].ToString());
+                        if (String.IsNullOrWhiteSpace(sTipo))
+                        {
+                            // The lookup brought back nothing to parse, so there is no product to
+                            // load for this SKU.
+                            oPrdBD = null;
+                        }
+                        else
+                        {
+                            JObject jTipo = JObject.Parse(sTipo);
+                            oPrdBD = getM3prdBySKU(prd["SKU"].ToString(), jTipo["TIPO"].ToString(), prd["PAQUETE"].ToString());
+                        }
+                    }
+
+                    // Without product data there is nothing to compare or save; the SKU is reported
+                    // in its own entry and the batch goes on with the next item.
+                    if (oPrdBD == null)
+                    {
+                        we7Trace.GetInstance.escribir(1, "Actualizar PRDS Couch", "PRD SIN DATOS: " + prd["SKU"].ToString());
+                        jPrdResp = new JObject();
+                        jPrdResp["SKU"] = prd["SKU"].ToString();
+                        jPrdResp["RESP"] = "SIN DATOS";
+                        jListaPrds.Add(jPrdResp);
+                        continue;
                     }
 
                     // For each general entry, the one price list whose IDPAQUETE matches the
